The loan figures on a consumer-credit record (new-car price, loan and down-payment ratios, loan years, yearly rate, monthly repayment, yearly total) are exposed only as the raw strings held in the table. Every screen or report that needs to add, compare or check these numbers has to parse them itself, with its own culture rules and failure handling. I want the record to offer a read-only numeric view of each figure that gives a decimal when the text is a plain number and nothing when it is blank or unusable. The stored text and the table mapping must not change.

Today every loan figure on this entity is a string property that only passes its private field through. VehNewPrice, LoanRadio, FirstRadio, LoanYear, YearRate, MonthRePay and YearTotal all carry a Property attribute naming their column, and the class does no parsing at all; the field comment says so outright. That is deliberate, since any text the caller typed goes to the database unchanged, but it leaves callers that need numbers to do the conversion themselves. That conversion is easy to get wrong: decimal.Parse throws on an empty or odd value, and parsing with the current thread culture reads "12.5" differently on a machine whose decimal separator is a comma.

I want a numeric view that lives next to the data it reads. I will add unmapped, read-only properties of type decimal? alongside the string ones: one right after VehNewPrice, and the remaining six after YearTotal. They carry no NHibernate attribute, so the attribute library generates no column for them and the mapping XML stays as it is. They are still public virtual, because the class summary already requires virtual members for NHibernate's lazy-loading proxies. Each getter calls one private static helper that runs decimal.TryParse with CultureInfo.InvariantCulture and returns null when parsing fails. Because TryParse returns false for a null string, a new object, whose string fields are all null, yields null from every view without a separate check.

I considered changing the columns themselves to decimal. That would change the stored format and break any existing row that holds text which is not a plain number, so it is out of the question. Parsing in the setters is also wrong, because it would change what gets stored, and the comments promise that the text goes through untouched. A computed repayment based on price, ratio and rate is tempting, but nothing in the class says whether a ratio like "70" means 70 percent or 0.7, so I will not build arithmetic on top of unknown units. A plain parse carries no such assumption.

The number style matters. NumberStyles.Number allows thousands separators, and under the invariant culture a user who typed "12,5" meaning twelve and a half would get 125 back. I will use NumberStyles.Float instead. It accepts surrounding blanks, a leading sign, a decimal point and an exponent, but no group separators, so "12,5" and "1,000" both give null rather than a wrong number. The exponent is a harmless extra: "1e3" reads as 1000.

Here are some examples. With YearRate set to "12.5", the string property returns "12.5" today and still will, and the new view returns 12.5m whatever the thread culture is. With LoanYear set to " 3 ", the view returns 3m, because leading and trailing white space are allowed. With MonthRePay set to "12.5%", "", or left null, the view returns null and does not throw. VehNewPrice set to "900" gives 900m, so a caller can finally compare it correctly with "1000". The comment warning that queries sort this column as text stays true, because the view is computed in memory and cannot be used in an HQL or criteria query.

Two comments would become false and need mending. The file header says each property only reads or writes its field with no conversion. That now holds only for the mapped properties, and the header should mention the parsed views. The field comment saying no parsing happens in this class must be reworded so that it still promises the stored text is never parsed or range checked, and notes that the unmapped views only parse a copy when they are read. The helper needs System.Globalization for CultureInfo and NumberStyles, so that import joins the existing using System.

Nothing a current caller relies on changes. Every mapped property keeps its name, type, attribute and behaviour, Id and its generator ordering are untouched, and the new members are additions only. Since nothing writes through the views, session flushing and dirty checking are unaffected. NHibernate probably only inspects mapped members for dirtiness, so getters that allocate nothing and have no side effects are safe to call often.

A test should check that a fresh object returns null from all seven views. It should set "12.5" and check for 12.5m while running under a comma-decimal culture. It should also check that "12,5", "12.5%" and an all-blank string give null, and that " 3 " gives 3m. A second test should build the mapping from the attributes and confirm that none of the new properties appears as a column in Veh_ConsumerCredit.

@@ -2,12 +2,14 @@
  * Holds one consumer-credit record for a vehicle as an NHibernate entity mapped onto the
  * Veh_ConsumerCredit table. The record covers the owner, the vehicle, the loan terms, the
  * repayment account and a guarantor. Every column is reached through a public virtual property
- * with a Property attribute naming that column, and each property only reads or writes its private
- * field with no checks or conversion. Most loan figures are plain strings, so any text format
- * passes unchanged between callers and the database. The key comes from a database identity
- * column, so a new object has no real Id until NHibernate inserts it.
+ * with a Property attribute naming that column, and each mapped property only reads or writes its
+ * private field with no checks or conversion. Most loan figures are plain strings, so any text
+ * format passes unchanged between callers and the database; unmapped read-only properties offer a
+ * parsed decimal view of those figures. The key comes from a database identity column, so a new
+ * object has no real Id until NHibernate inserts it.
  */
 using System;
+using System.Globalization;
 
 namespace TMS.Core.Model
 {
@@ -39,9 +41,10 @@
         private string vehColor;
         private string vehChassisNum;
         /// <summary>
-        /// The price, ratio, year, rate and repayment fields from here down are strings. No parsing
-        /// or range check happens in this class, so a value such as "12.5" is stored exactly as the
-        /// caller typed it.
+        /// The price, ratio, year, rate and repayment fields from here down are strings. The stored
+        /// text is never parsed or range checked, so a value such as "12.5" is stored exactly as the
+        /// caller typed it. The unmapped decimal views defined after VehNewPrice and YearTotal only
+        /// parse a copy of the text when they are read.
         /// </summary>
         private string vehNewPrice;
         private DateTime? vehPayDate;
@@ -158,6 +161,14 @@
             get { return this.vehNewPrice; }
             set { this.vehNewPrice = value; }
         }
+        /// <summary>
+        /// Read-only decimal view of VehNewPrice. It has no mapping attribute, so NHibernate ignores
+        /// it; it returns null when the text is empty or is not a plain number.
+        /// </summary>
+        public virtual decimal? VehNewPriceValue
+        {
+            get { return ParseFigure(this.vehNewPrice); }
+        }
         [NHibernate.Mapping.Attributes.Property(Column = "VehPayDate")]
         public virtual DateTime? VehPayDate
         {
@@ -205,6 +216,47 @@
             get { return this.yearTotal; }
             set { this.yearTotal = value; }
         }
+        /// <summary>
+        /// Read-only decimal views of the loan figures above. They are not mapped, never change the
+        /// stored text and return null when the text is empty or is not a plain number.
+        /// </summary>
+        public virtual decimal? LoanRadioValue
+        {
+            get { return ParseFigure(this.loanRadio); }
+        }
+        public virtual decimal? FirstRadioValue
+        {
+            get { return ParseFigure(this.firstRadio); }
+        }
+        public virtual decimal? LoanYearValue
+        {
+            get { return ParseFigure(this.loanYear); }
+        }
+        public virtual decimal? YearRateValue
+        {
+            get { return ParseFigure(this.yearRate); }
+        }
+        public virtual decimal? MonthRePayValue
+        {
+            get { return ParseFigure(this.monthRePay); }
+        }
+        public virtual decimal? YearTotalValue
+        {
+            get { return ParseFigure(this.yearTotal); }
+        }
+        /// <summary>
+        /// Parses with the invariant culture and no thousands separators, so "12.5" reads the same on
+        /// every machine and "12,5" gives null instead of 125. Null or unusable text gives null.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         [NHibernate.Mapping.Attributes.Property(Column = "RepayAccount")]
         public virtual string RepayAccount
         {
